When a tool load asks how the user wants to choose a compartment, the screen reports only empty compartments. It says nothing about compartments that already hold tools, although picking by tool is one of the two choices. If no vortex or flexhub compartment is empty, the count text is blank, so a full device looks like missing information. The screen should also state how many compartments hold a tool and how many different tools that covers, and should say plainly when no vortex or flexhub compartment is empty. The existing wording for empty counts should stay.

The text on the options screen is built from two numbers, the empty tambour bins in vortexsAvailable and the empty locker compartments in flexhubsAvailable. Each one adds a phrase only when it is above zero. That is reasonable for a user who means to pick by compartment, but it gives nothing to a user weighing the other choice, which is to pick by tool.

The missing number is already computed. numberOfDropSlotsAvailable counts the compartments that have a ToolID and whose type supports tool inventory, and Start uses it to decide whether the options appear at all. Its name says nearly the opposite of what it holds, and the comment beside it has to apologise for that. Once the value goes on screen, a misleading name becomes a real hazard, because someone could easily label it as free space. I rename it to stockedCompartments, and the apology in the comment goes away. It is a local variable, so nothing outside the method can depend on the old name.

The second gap is the blank text. Take a device with 0 empty tambour bins, 0 empty locker compartments and 4 compartments holding 2 different tools. The zero-stock branch is skipped because the count is 4, both phrases are skipped, and countStr stays an empty string. Under the new lines the same device shows "No empty vortex or flexhub compartments" followed by "Compartments holding a tool: 4 (different tools: 2)". The user then knows the device is full before choosing anything.

For the ordinary case, take 2 empty tambour bins, 3 empty locker compartments, and 5 stocked compartments with 4 different tools. Today that gives "2 empty vortex compartments" and "3 empty flexhub compartments" on two lines. Afterwards those two lines come out with the same words and in the same order, and a third reads "Compartments holding a tool: 5 (different tools: 4)". I put the stock line last so that the information people already look for stays where it is.

I show the number of different tools as well as the number of compartments because the two can diverge a lot. Ten compartments stocked with one tool offer much less to a user picking by tool than ten stocked with ten tools. Taking the distinct ToolID values from the stocked compartments gives that figure from the list already loaded, so no further query is needed. Filtering once into a list and deriving both figures from it also guarantees that they describe the same set.

I considered splitting the stock figure into vortex and flexhub, to mirror the empty counts. The stocked filter asks SupportsToolInventory rather than comparing against the two named types, so it may accept other types too, and two per-type figures might then not add up to the number that governs the screen. A single total avoids that. The same caution shapes the message for a full device: it names vortex and flexhub, because those are the only types whose empty compartments are counted here.

I also considered reusing the GUIStrings pair for compartments and none available, which the exception in the zero-stock branch already combines. Next to a line about compartments holding tools, a bare statement that compartments are unavailable would read as a contradiction. The existing count phrases are plain English literals, so I follow that convention for the new ones. Moving all of this text into localized resources would be sensible, but it is a separate job that touches other files.

Joining the phrases by hand gets awkward once there are three of them. At present the vortex phrase carries its own newline, so 2 empty tambour bins with 0 empty locker compartments leaves a dangling line break at the end. I collect the phrases in a list and join them with a newline, so breaks fall only between lines. That fits in a small private static method that takes four integers, which keeps the wording rules out of Start. The method needs no case for zero stock, since Start returns or throws before reaching it when stockedCompartments is 0.

The branch for an unstocked device keeps its condition under the new name, so it still goes on to check the two empty counts exactly as before. The load process constructs this selector with the device info and the tool to load, and later calls UpdateTargetTool; neither signature changes. The one thing to check by eye is layout: the text can now be three lines instead of two, and the screen probably has room, but that should be confirmed on a device with both kinds of compartment.

A test should pin the text for four mixes: both kinds empty, only vortex, only flexhub, and neither. It should check that no result ends in a line break and that the stock line is always last. One more case should stock the same tool in several compartments and expect the compartment figure to exceed the tool figure. Finally, a device with nothing stocked should still bypass the options, so the new line never appears with a zero.

@@ -2,7 +2,8 @@
  * Picks the compartment that a tool load will use. It starts from counts of empty and occupied
  * compartments in the database. If no compartment holds a tool, it sends the user straight to the
  * pick-by-compartment selector, and it throws when no empty compartment exists either. Otherwise
- * it shows the target tool with two options: pick by tool or pick by compartment. Each option
+ * it shows the target tool, how many compartments are empty and how many hold tools, and two
+ * options: pick by tool or pick by compartment. Each option
  * hands the caller's callback to the selector it starts, so the final selection comes back from
  * that selector and not from this class.
  */
@@ -50,7 +51,8 @@
 		{
 			int vortexsAvailable = 0;
 			int flexhubsAvailable = 0;
-			int numberOfDropSlotsAvailable = 0;
+			int stockedCompartments = 0;
+			int differentToolsStocked = 0;
 			// The connection is disposed before any screen opens, so the counts are a snapshot
 			// taken when Start is called.
 			using (var conn = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString))
@@ -61,15 +63,18 @@
 				// empty tambour bins.
 				flexhubsAvailable = compartmentList.Count(c => c.Type == CompartmentTypes.FlexHub_Inventory && !c.ToolID.HasValue);
 				vortexsAvailable = compartmentList.Count(c => c.Type == CompartmentTypes.RotaryTambour_Inventory && !c.ToolID.HasValue);
-				// Despite its name, this counts occupied compartments, those holding a tool whose
-				// type supports tool inventory. Zero here means no stocked compartment exists yet.
-				numberOfDropSlotsAvailable = compartmentList.Count(c => c.ToolID.HasValue && c.Type.SupportsToolInventory());
+				// Stocked compartments are those holding a tool whose type supports tool inventory.
+				// Zero here means no stocked compartment exists yet. The same tool can sit in
+				// several compartments, so the different tools are counted separately.
+				var stockedList = compartmentList.Where(c => c.ToolID.HasValue && c.Type.SupportsToolInventory()).ToList();
+				stockedCompartments = stockedList.Count;
+				differentToolsStocked = stockedList.Select(c => c.ToolID).Distinct().Count();
 			}
 
 			// With no occupied compartment, the options menu is skipped. For example, 0 occupied
 			// with 3 empty tambour bins goes straight to CompartmentEditAddressSelector, while 0
 			// occupied with 0 empty of both kinds throws NoAvailableCompartmentsForToolLoad.
-			if (numberOfDropSlotsAvailable == 0)
+			if (stockedCompartments == 0)
 			{
 				if (vortexsAvailable == 0 && flexhubsAvailable == 0)
 				{
@@ -97,18 +102,7 @@
 				                              mDeviceInfo),
 
 			};
-			// The text is built only from non-zero counts. Tambour 2 and locker hub 3 gives two
-			// lines, "2 empty vortex compartments" and "3 empty flexhub compartments". Tambour 0
-			// and locker hub 3 gives only the second line, and both at 0 gives an empty string.
-			var countStr = String.Empty;
-			if (vortexsAvailable > 0)
-			{
-				countStr += $"{vortexsAvailable} empty vortex compartments\n";
-			}
-			if (flexhubsAvailable > 0)
-			{
-				countStr += $"{flexhubsAvailable} empty flexhub compartments";
-			}
+			var countStr = BuildCountText(vortexsAvailable, flexhubsAvailable, stockedCompartments, differentToolsStocked);
 			new ToolDisplayWithOptionsVM(countStr, GUIStrings.CompartmentSelectionMethodPrompt, mDeviceInfo, mTargetTool, optList, 0, true,
 			                             finishType =>
 				                             {
@@ -122,5 +116,31 @@
 					                             }
 				                             }).Launch();
 		}
+
+		/// <summary>
+		/// Builds the count text for the options screen. An empty count is listed only when it is
+		/// not zero, and a single line says so when both are zero. The stocked line always comes
+		/// last. For example, tambour 2, locker hub 3 and 5 stocked with 4 different tools gives
+		/// "2 empty vortex compartments", "3 empty flexhub compartments" and
+		/// "Compartments holding a tool: 5 (different tools: 4)".
+		/// </summary>
+		private static string BuildCountText (int emptyVortexs, int emptyFlexhubs, int stockedCompartments, int differentTools)
+		{
+			var lines = new List<string>();
+			if (emptyVortexs > 0)
+			{
+				lines.Add($"{emptyVortexs} empty vortex compartments");
+			}
+			if (emptyFlexhubs > 0)
+			{
+				lines.Add($"{emptyFlexhubs} empty flexhub compartments");
+			}
+			if (lines.Count == 0)
+			{
+				lines.Add("No empty vortex or flexhub compartments");
+			}
+			lines.Add($"Compartments holding a tool: {stockedCompartments} (different tools: {differentTools})");
+			return String.Join("\n", lines);
+		}
 	}
 }
